The mini turret only really works in fire modes 1 and 2. The stronger pattern, dream_houdai_saikyou, is never reached from Update. It also times its volleys with whatever interval was last left in rolspd. The all-around routine zenhoui only advances the timer and never fires anything. bullet2 and shootpoint2 are never used. Setting fire to 3 or 4 just straightens the turret today. I want mode 3 to fire the strong spread and mode 4 to fire a turning ring of bullets all around. Both need intervals, bullet counts and speeds that can be tuned per turret. Modes 1 and 2 must behave exactly as now.

Update dispatches on fire: 1 goes to dream_houdai, 2 goes to dream_houdai_kyou, and everything else goes to naosu, which pins the local z angle at 90. Two routines exist beside these and are effectively dead. dream_houdai_saikyou has the same timer shape as the others and fires nway(10,30,kakudo), but nothing in Update calls it. Its own comment admits that it uses whatever rolspd was last set. If a turret had last run mode 2 that is 0.9. If it had never run mode 1 or 2 it is the field initializer 2. The interval therefore depends on history, not on the mode. zenhoui is a single line that does grd += Time.deltaTime and nothing else, so the "all directions" pattern its name promises does not exist.

The boss drives these turrets by writing fire to 0, 1 or 2 on four components. Whatever I build has to leave those three values producing exactly the volleys they produce now. The new patterns belong on values that currently fall through to naosu, namely 3 and 4. Changing those two values from "straighten" to "fire" is the one difference a caller will notice, and the boss never sets them.

The three dream routines each repeat the same timing dance. If sct is 0 and grd exceeds rolspd, resetsct(1) zeroes grd. The sct == 1 branch then runs in the same frame, sees grd == 0, fires, and calls resetsct(0). Finally grd += Time.deltaTime. Adding a fourth and fifth copy of that would be the obvious route, but it is how the stale-rolspd bug crept in: saikyou copied the shape and simply omitted its own interval. I would rather pull the timer into one method that takes the interval as an argument and returns true on the frame a volley should fire. Each pattern then has to state its interval at the call site. I call it uteru. It still writes rolspd, because rolspd is a public field and something may read it to learn the current cadence. Modes 1 and 2 keep setting it to 0.4 and 0.9 as before.

I want to be sure the helper reproduces the old timing exactly. Take mode 1 from a fresh turret, with sct 0 and grd 0. Each frame grd grows by deltaTime. On the first frame where grd is above 0.4, resetsct(1) sets grd to 0 and sct to 1. The sct == 1 branch sees grd == 0, so uteru reports true, and resetsct(0) puts sct back. Then grd receives that frame's deltaTime. The old dream_houdai did the same steps, with nway running before the increment instead of after the return. Nothing reads grd in between, so the order does not matter. The first shot still comes one full interval after start, and each later shot comes one interval after the previous one.

There is one small divergence, and I accept it on purpose. The old dream_houdai called resetsct(0) only inside the grd == 0 test, while dream_houdai_kyou called it unconditionally. Both are public, and so are sct and grd. If some outside code set sct to 1 while grd was nonzero, mode 1 would sit in sct 1 forever and never fire again, whereas mode 2 would recover. The shared helper always returns to sct 0, which is the mode 2 behaviour. Normal play never reaches that state, because resetsct(1) always zeroes grd in the same frame.

Mode 3 then becomes dream_houdai_saikyou driven by uteru(kankaku3). Because of the new mode 3 fields, way3 defaulting to 10 and spread3 to 30, the pattern matches what the routine already tried to fire. Its interval, kankaku3, defaults to 1.5 seconds, above the 0.9 of mode 2 and in keeping with a heavier volley. A turret left on mode 3 from a fresh start fires its first spread after 1.5 seconds. Before, it would have sat at angle 90 via naosu indefinitely.

Mode 4 is a ring. I cannot reuse nway for it. nway spaces bullets by spread / (ways - 1) so that both ends of the fan land exactly on the edges. For a full circle that duplicates a direction. With 12 ways, spread 360 and an aim of 90, nway starts at 90 - 180 = -90, steps 360 / 11, about 32.7, and ends at -90 + 360 = 270, which is the same heading as the first bullet. Two bullets overlap and the whole ring is unevenly spaced. A ring wants 360 / ways. I add a separate spawner, wa, that steps that way: 12 bullets aimed at 90 go out at 90, 120, 150, and so on up to 420, which is 60. Every heading is distinct and 30 degrees apart.

A ring fired at the same angles every time leaves fixed safe lanes. zenhoui therefore keeps a private offset, wakakudo, and adds kaiten4 degrees to it after each volley. kaiten4 defaults to 10. The offset runs through Mathf.Repeat so it stays between 0 and 360 and never grows without bound over a long fight. The ring is still anchored on zkakudo toward the hero, so its first bullet points at the player plus the accumulated turn. The offset is deliberately not cleared in resetsct, since resetsct runs on every volley and clearing it there would undo the turning.

For bullets, both new modes prefer bullet2 and shootpoint2, which the component has carried unused, and fall back to bullet1 and shootpoint1 when those are not assigned. A turret prefab that only wires the first pair, as the test fixture probably does, still fires modes 3 and 4 from the usual muzzle. The fallback uses Unity's overloaded null comparison, so a destroyed or unassigned reference counts as missing. Whatever is put in bullet2 must carry a dangan component just as bullet1 does, because the spawn reads it unguarded, the same way nway always has.

To share the spawning, nway becomes a thin call into nwayfrom, passing bullet1, shootpoint1 and the same speed 3 and lifetime 3 it hard-coded. nwayfrom keeps the original halfSpread and Mathf.Max step logic and its comments. The single-bullet instantiate-and-configure code moves into utama, which both nwayfrom and wa use. nway keeps its public signature, because other scripts may call it. Speed and lifetime travel as int, since the existing code assigns the int literal 3 to dan.sokudo and dan.jidou_death. I will not assume those fields are floats, and an int converts cleanly either way. The new tunables tamasokudo2 and tamajumyou2 are int for the same reason, both defaulting to 3 so modes 3 and 4 fly like today's bullets unless someone changes them.

The new fields are public and serialized. Existing turret prefabs will pick up the initializer defaults the first time they load: kankaku3 1.5, way3 10, spread3 30, kankaku4 1.2, way4 12, kaiten4 10. I do not move modes 1 and 2 onto fields. Their numbers are the boss's existing balance, and making them inspector values would let a stray prefab edit change them silently. The header comment has to be rewritten, because it currently says every mode other than 1 and 2 straightens and that nway alone spawns bullets. saikyou's "uses whatever rolspd was last set" comment becomes false and is replaced. The explanatory comment about resetsct firing in the same frame moves onto the helper, where the logic now lives.

Edge cases: way3 or way4 set to 0 or below is clamped to one bullet, by the existing check in nwayfrom and a matching one in wa. A one-bullet ring goes straight along rol, since the step is 360 but only index 0 is used. A negative kaiten4 simply turns the ring the other way, and Repeat still folds it into range. tgt comes from GameObject.Find("hero") as before, and modes 3 and 4 read it exactly as modes 1 and 2 do.

A test should pin down that modes 1 and 2 still fire on the same frames as before, for example one bullet after just over 0.4 seconds. It should check that mode 3 spawns way3 bullets after kankaku3 and no longer straightens the turret. It should check that mode 4 spawns way4 bullets whose rotations differ by 360 / way4, and that the next ring is rotated by kaiten4. It should also check that with bullet2 unset, the mode 3 and 4 bullets are instances of bullet1.

@@ -1,9 +1,12 @@
 /*
  * Fires aimed bullets at the object named hero while its teki_kihon reports it alive: fire mode 1
- * shoots one bullet every 0.4 seconds, mode 2 shoots ten over 15 degrees every 0.9 seconds, and
- * any other mode holds the local z angle at 90. zkakudo gives the aim angle, nway spawns the
- * bullets, and sct with grd times each volley. Start must run before Update, which reads the
- * cached component.
+ * shoots one bullet every 0.4 seconds, mode 2 shoots ten over 15 degrees every 0.9 seconds,
+ * mode 3 shoots way3 bullets over spread3 degrees every kankaku3 seconds, and mode 4 shoots a
+ * ring of way4 bullets all around every kankaku4 seconds, turning the ring by kaiten4 degrees
+ * each volley. Any other mode holds the local z angle at 90. Modes 3 and 4 use bullet2 and
+ * shootpoint2 when they are set, else bullet1 and shootpoint1. zkakudo gives the aim angle,
+ * nway, nwayfrom and wa spawn the bullets, and uteru times each volley through sct and grd.
+ * Start must run before Update, which reads the cached component.
  */
 using UnityEngine;
 using System;
@@ -31,6 +34,22 @@
 
 public float rolspd = 2;
 
+/*最強 (fire 3)*/
+public float kankaku3 = 1.5f; //間隔(秒)
+public int way3 = 10;         //弾の数
+public float spread3 = 30;    //広がり(度)
+
+/*全方位 (fire 4)*/
+public float kankaku4 = 1.2f; //間隔(秒)
+public int way4 = 12;         //一周の弾の数
+public float kaiten4 = 10;    //一回ごとにずらす角度(度)
+
+/*3と4の弾*/
+public int tamasokudo2 = 3;
+public int tamajumyou2 = 3;
+
+private float wakakudo; //全方位の今のずれ
+
 
 private float shootkankaku;
 
@@ -59,6 +78,8 @@
   {
     if(fire == 1)dream_houdai();
     else if(fire == 2)dream_houdai_kyou();
+    else if(fire == 3)dream_houdai_saikyou();
+    else if(fire == 4)zenhoui();
     else naosu();
    }
 
@@ -223,65 +244,79 @@
 grd = 0;
 }
 
+
+
+// 間隔を数える奴 撃つフレームだけtrue
+// When the wait passes kankaku, resetsct zeroes grd and the sct == 1 check runs in the same
+// frame, so the volley fires at once and the wait restarts. rolspd keeps the current interval.
+public virtual bool uteru(float kankaku){
+  rolspd = kankaku;
+  bool ute = false;
+  if(sct == 0){if(grd > rolspd){resetsct(1);}}
+  if(sct == 1){
+    if(grd == 0)ute = true;
+    resetsct(0);
+  }
+  grd += Time.deltaTime;
+  return ute;
+}
+
+
+
+// 3と4で使う弾と発射口 ないときは1を使う
+private GameObject tama2(){
+  if(bullet2 != null)return bullet2;
+  return bullet1;
+}
+
+private GameObject utsu2(){
+  if(shootpoint2 != null)return shootpoint2;
+  return shootpoint1;
+}
+
+
+
 //小
 public virtual void dream_houdai(){
-rolspd = 0.4f;
-  // When the wait ends, resetsct zeroes grd and the sct == 1 check runs in the same frame, so the
-  // shot fires at once and the wait restarts.
-  if(sct == 0){if(grd > rolspd){resetsct(1);}}
-  if(sct == 1){
-
-  if(grd == 0){
-      float kakudo = zkakudo(transform.position, tgt.transform.position);
-      nway(1,0,kakudo);
-      resetsct(0);
-    }
-      
-  }
-  grd += Time.deltaTime;
+  if(uteru(0.4f)){
+    float kakudo = zkakudo(transform.position, tgt.transform.position);
+    nway(1,0,kakudo);
+  }
 }
 
 
 
 //中
 public virtual void dream_houdai_kyou(){
-  rolspd = 0.9f;
-  if(sct == 0){if(grd > rolspd){resetsct(1);}}
-  if(sct == 1){
-
-    if(grd == 0){
-      float kakudo = zkakudo(transform.position, tgt.transform.position);
-      nway(10,15,kakudo);
-    }
-
-
-    resetsct(0);
-  }
-  grd += Time.deltaTime;
-}
-
-
-
-
+  if(uteru(0.9f)){
+    float kakudo = zkakudo(transform.position, tgt.transform.position);
+    nway(10,15,kakudo);
+  }
+}
+
+
+
+
+//最強
 public virtual void dream_houdai_saikyou(){
-  // Uses whatever rolspd was last set.
-  if(sct == 0){if(grd > rolspd){resetsct(1);}}
-  if(sct == 1){
-
-    if(grd == 0){
-      float kakudo = zkakudo(transform.position, tgt.transform.position);
-      nway(10,30,kakudo);
-      resetsct(0);
-    }
-      
-  }
-  grd += Time.deltaTime;
+  // Keeps its own interval, kankaku3, instead of whatever rolspd was last set.
+  if(uteru(kankaku3)){
+    float kakudo = zkakudo(transform.position, tgt.transform.position);
+    nwayfrom(tama2(), utsu2(), way3, spread3, kakudo, tamasokudo2, tamajumyou2);
+  }
 }
 
 
 
 //n-way弾を発射する
 public virtual void nway(int ways, float spread, float rol){
+  nwayfrom(bullet1, shootpoint1, ways, spread, rol, 3, 3);
+}
+
+
+
+//弾と発射口と速さを指定してn-way弾を発射する
+public virtual void nwayfrom(GameObject tama, GameObject utsu, int ways, float spread, float rol, int sokudo, int jumyou){
   if(ways < 1)ways = 1;
 
   // Angle of the first bullet; e.g. 10 ways over 15 degrees at rol 0 start at -7.5 and step 15/9,
@@ -296,17 +331,47 @@
   for(int i = 0; i < ways; i++)
   {
   angle = halfSpread + step * i;
-
-  Vector3 position = shootpoint1.transform.position;
+  utama(tama, utsu, angle, sokudo, jumyou);
+  }
+}
+
+
+
+//全方位弾を発射する
+public virtual void wa(GameObject tama, GameObject utsu, int ways, float rol, int sokudo, int jumyou){
+  if(ways < 1)ways = 1;
+
+  // A full circle steps 360/ways; nway's spread/(ways-1) would lay the last bullet on the first.
+  // e.g. 12 ways at rol 90 go out at 90, 120, ... 420, every 30 degrees.
+  float step = 360f / ways;
+
+  for(int i = 0; i < ways; i++)
+  {
+  utama(tama, utsu, rol + step * i, sokudo, jumyou);
+  }
+}
+
+
+
+//一発出す
+private void utama(GameObject tama, GameObject utsu, float angle, int sokudo, int jumyou){
+  Vector3 position = utsu.transform.position;
   Quaternion rotation = Quaternion.Euler(0,0,angle);
-  GameObject shoot =(GameObject)Instantiate(bullet1, position, rotation);
+  GameObject shoot =(GameObject)Instantiate(tama, position, rotation);
   dangan dan = null;
-  dan = (dangan)shoot.GetComponent("dangan");dan.sokudo = 3;dan.jidou_death = 3;
-  }
-}
-
-
-public virtual void zenhoui(){grd += Time.deltaTime;}
+  dan = (dangan)shoot.GetComponent("dangan");dan.sokudo = sokudo;dan.jidou_death = jumyou;
+}
+
+
+//全方位
+public virtual void zenhoui(){
+  if(uteru(kankaku4)){
+    float kakudo = zkakudo(transform.position, tgt.transform.position);
+    wa(tama2(), utsu2(), way4, kakudo + wakakudo, tamasokudo2, tamajumyou2);
+    // Turns the next ring by kaiten4 so the gaps move; Repeat keeps the offset in 0 to 360.
+    wakakudo = Mathf.Repeat(wakakudo + kaiten4, 360);
+  }
+}
 
 public virtual void naosu(){
 	int a;a = 90;
